The version check for this application only looks for the executable in one hard-coded folder under the shared Program Files path. An install anywhere else goes undetected, and the check then reports the application as not found. That includes a custom folder, a per-user registration, or the other Program Files tree on a 64-bit system. Detection should also find installs that Windows knows about through the registered application path or the standard program folders. The default folder should stay the first place tried, so installs found today are reported exactly as before.

Right now GetAppVersion builds a single path by appending the fixed sub-folder and executable name to usrEnv.strProgramFiles. It hands that path to GetVersionFromPath with a second argument of 0 and stores the result in appVer. An empty result is the only signal of absence, so GetAppVersion returns false and the constructor stores that in appDetected. From then on StartSecurityCheck never reaches its version comparison. It goes straight to the not-detected branch and sets sERROR with the GenericNotFound message and error code "1", either in the Get fields or the Set fields.

The weakness is that this single path is the only place ever consulted. The header comment says so openly: an install in any other folder is not found. On a 64-bit machine, strProgramFiles can point at one Program Files tree while the application sits in the other one. A user may also have chosen a different install folder. In each case the report says the application is missing, when in fact it is installed and perhaps outdated. That is the wrong message for a security check.

Windows already offers two cheap, read-only sources for where an executable lives. The App Paths registration under SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths holds the full path in its default value. It often also has a Path value naming the folder. Separately, the ProgramFiles, ProgramW6432 and ProgramFiles(x86) environment variables name the standard program folders of both views. Microsoft.Win32 is already imported, so Registry and RegistryKey are available without new dependencies. Environment and the generic List come from the standard library. They need using System and using System.Collections.Generic, which I add next to the existing imports.

My approach is to turn detection into an ordered search over candidate paths, where the first existing file that yields a non-empty version wins. The existing default path stays first and is built by exactly the same expression. Anything detected today is therefore detected from the same file with the same version string. Only installs that are missed today gain a result. After the default come the registered path from HKLM, then from HKCU, then the three environment-variable folders combined with the same sub-folder and executable name.

I considered a simpler alternative: a second hard-coded path for the x86 tree next to the first. That would fix one case and still miss custom folders and per-user registrations. It would also add another literal that can drift. Another option is to take the registry value alone and drop the fixed path. That would change which file is read on machines where the default folder is already correct, and it would rely entirely on the registration being present. The ordered list keeps today's behaviour as the first step and only widens the search.

To avoid repeating the product-specific literal, I derive the executable name and its folder name from the default path with Path.GetFileName and Path.GetDirectoryName. The one string that defines the install layout therefore stays where it is. The registry lookup and the environment folders reuse its parts. A separate helper appends a candidate only when it is non-empty and not already listed, comparing with StringComparison.OrdinalIgnoreCase. This matters because ProgramFiles and ProgramW6432 are often the same folder, and the registered path usually equals one of the program-folder paths. Without the check, the same missing file would be probed twice.

The registry helper has to be defensive. OpenSubKey returns null when the key is absent, and I treat that as no registration. The default value, which I read with GetValue(null), may be quoted, so I trim whitespace and quote characters. Values of the expandable kind come back already expanded from GetValue. When the default value is missing or empty, I fall back to the Path value. That value can carry a trailing semicolon or a semicolon list, so I take only the text before the first semicolon before combining it with the executable name. Everything sits in a try block. A key that cannot be read for permission reasons, or a value with characters Path.Combine rejects, then counts as no registration instead of breaking construction of the check.

In the search loop I test File.Exists before calling GetVersionFromPath. A missing file cannot yield a version, and GetVersionFromPath probably returns an empty string for it today. Skipping the call for missing candidates keeps the loop cheap and avoids relying on how that shared helper behaves for absent files. A file that exists but yields an empty version does not stop the search; the loop moves on to the next candidate. The loop breaks as soon as a non-empty version appears, and appVer takes that value exactly as returned, untrimmed, just as before.

Some edge cases need thought. If strProgramFiles is empty, the default path still starts with a backslash, as its existing comment says. It is still tried first, so nothing changes there. Path.GetDirectoryName of that path gives the bare sub-folder, and GetFileName of that gives the folder name, so the environment-based candidates are still correct. In a 32-bit process on a 64-bit system, HKLM\SOFTWARE is redirected to the 32-bit view, so the registry lookup only sees that view. The ProgramW6432 candidate covers the 64-bit folder in that situation. Reading the HKCU registration covers installs made for the current user only.

Example one: strProgramFiles is C:\Program Files (x86) and the application is installed in C:\Program Files with the standard sub-folder. Today the only path tried is under the x86 tree, GetVersionFromPath yields nothing, appVer is "", and appDetected is false. A check run then gives sERROR and GenericNotFound with code "1". With the search, the default candidate fails File.Exists. The registered path, or failing that the ProgramW6432 folder combined with the sub-folder and executable, exists and yields a version. appDetected becomes true, and the check compares appVer with _iTunesVersion_ as usual.

Example two: the application sits in the default folder under strProgramFiles. Today and after the change, the first candidate is that same path, its version is read, and the loop stops right away. appVer, appDetected and every message are identical. No registry key or environment variable is consulted in a way that could change the outcome.

Several comments become false and need mending. The file header claims the version comes from one fixed path and that other folders are never found. The doc comment on appVer describes a single file. The comment in StartSecurityCheck's not-detected branch should say that none of the searched locations held the application. The remark in GetAppVersion about the empty version string should now refer to every candidate. The constructor, the messages, the status values and the fix-mode behaviour stay exactly as they are, since the task only concerns where the executable is looked for.

Nothing outside the class is renamed. The new helpers are private, and GetAppVersion keeps its signature and its boolean meaning. Callers that construct the class and run StartSecurityCheck get the same shape of results. The only visible difference is that machines with the application in a non-default location now get a version verdict instead of a not-found error.

A test should fix the order of precedence: when both the default path and a registered path exist, appVer must come from the default path. It should check that duplicate candidates collapse when ProgramFiles and ProgramW6432 are equal. It should cover a quoted registry default value and a Path-only registration with a trailing semicolon. It should also confirm that an unreadable or absent key leaves detection false without an exception when no file is found anywhere.

@@ -1,11 +1,15 @@
 /*
- * Reports whether iTunes is installed and up to date, without changing it. Unlike the
- * registry-based lookups, the version is read from one fixed path under strProgramFiles, so an
- * install in any other folder is not found. The constructor stores that version in appVer and sets
+ * Reports whether the application is installed and up to date, without changing it. The
+ * executable is looked for in several places in turn: the default folder under strProgramFiles,
+ * its App Paths registration in the machine and user registry, and the folders named by the
+ * ProgramFiles, ProgramW6432 and ProgramFiles(x86) environment variables. The first existing file
+ * that yields a version wins. The constructor stores that version in appVer and sets
  * appDetected from it before registering one manual-update check. StartSecurityCheck then compares
  * appVer with the expected version from resources, or reports that no automatic update is
  * possible.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Text;
 using System.Management;
@@ -23,8 +27,8 @@
     public class iTunesApp : AppClass
     {
         /// <summary>
-        /// Version of iTunes.exe as returned, untrimmed. It is empty when the file yields no
-        /// version.
+        /// Version of the first candidate executable that yields one, as returned, untrimmed. It is
+        /// empty when no candidate file yields a version.
         /// </summary>
         private string appVer = "";
 
@@ -60,8 +64,9 @@
             // Timestamp
             secCheck.Timestamp();
 
-            // With no detected install, the error goes into the Get or Set fields according to the
-            // mode, with code "1", and the method returns before the switch.
+            // With no detected install in any of the searched locations, the error goes into the
+            // Get or Set fields according to the mode, with code "1", and the method returns
+            // before the switch.
             if (appDetected == false)
             {
                 if (bCheck == true)
@@ -128,18 +133,118 @@
             string strVer = "";
             string strPath = "";
 
-            // Path
+            // Default path, tried first so that installs found there are read as before
             strPath = usrEnv.strProgramFiles + "\\iTunes\\iTunes.exe";
             // strProgramFiles must already be filled in the shared environment. If it is empty,
             // the path starts with a backslash.
-            strVer = GetVersionFromPath(strPath, 0);
+            List<string> lstPaths = GetCandidatePaths(strPath);
+
+            // The first existing file that yields a version wins
+            foreach (string strCandidate in lstPaths)
+            {
+                if (!File.Exists(strCandidate))
+                    continue;
+
+                strVer = GetVersionFromPath(strCandidate, 0);
+                if (strVer != "")
+                    break;
+            }
             appVer = strVer;
 
-            // An empty version string is the only signal that iTunes was not found.
+            // An empty version string is the only signal that no candidate location held the
+            // application.
             if (appVer == "")
                 return (false);
 
             return (true);
         }
+
+        //
+        // GetCandidatePaths
+        // Lists the executable locations to try, default path first, without duplicates
+        //
+        private List<string> GetCandidatePaths(string strDefaultPath)
+        {
+            List<string> lstPaths = new List<string>();
+            string strExe = Path.GetFileName(strDefaultPath);
+            string strSubDir = Path.GetFileName(Path.GetDirectoryName(strDefaultPath));
+
+            AddCandidatePath(lstPaths, strDefaultPath);
+
+            // Registered location of the executable, machine-wide first
+            AddCandidatePath(lstPaths, GetRegisteredPath(Registry.LocalMachine, strExe));
+            AddCandidatePath(lstPaths, GetRegisteredPath(Registry.CurrentUser, strExe));
+
+            // Standard program folders of both the 64-bit and the 32-bit view
+            string[] strVars = { "ProgramFiles", "ProgramW6432", "ProgramFiles(x86)" };
+            foreach (string strVar in strVars)
+            {
+                string strFolder = Environment.GetEnvironmentVariable(strVar);
+                if (!string.IsNullOrEmpty(strFolder))
+                    AddCandidatePath(lstPaths, Path.Combine(Path.Combine(strFolder, strSubDir), strExe));
+            }
+
+            return (lstPaths);
+        }
+
+        //
+        // GetRegisteredPath
+        // Reads the full path of an executable from its App Paths registration, or "" if none
+        //
+        private string GetRegisteredPath(RegistryKey rootKey, string strExe)
+        {
+            string strPath = "";
+
+            try
+            {
+                using (RegistryKey regKey = rootKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + strExe))
+                {
+                    if (regKey == null)
+                        return ("");
+
+                    // The default value holds the full path, sometimes in quotes
+                    object objValue = regKey.GetValue(null);
+                    if (objValue != null)
+                        strPath = objValue.ToString().Trim().Trim('"');
+
+                    // Fall back to the Path value, which holds only the folder
+                    if (strPath == "")
+                    {
+                        objValue = regKey.GetValue("Path");
+                        if (objValue != null)
+                        {
+                            string strFolder = objValue.ToString().Split(';')[0].Trim().Trim('"');
+                            if (strFolder != "")
+                                strPath = Path.Combine(strFolder, strExe);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable key or value counts as no registration
+                strPath = "";
+            }
+
+            return (strPath);
+        }
+
+        //
+        // AddCandidatePath
+        // Appends a path unless it is empty or already listed (compared without case)
+        //
+        private void AddCandidatePath(List<string> lstPaths, string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+                return;
+
+            foreach (string strListed in lstPaths)
+            {
+                if (string.Equals(strListed, strPath, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            lstPaths.Add(strPath);
+        }
     }// iTunes
 }
